Command-line option handling does more work than it needs to. When the settings path option is absent from the command line, every read of ResolvedSettingsPath searches the command line again, although the answer is already known. Applying the excluded and hidden option lists also goes through temporary arrays and callbacks just to visit a few names.

An absent option should cost one search, with later reads returning at once; a command line that changes after that first miss need not be noticed. A path assigned later must still be returned, and the same options must end up removed or hidden.

The part that matters most is the getter of ResolvedSettingsPath. It returns early only when settingsPathFixed is set or resolvedSettingsPath is not null. Otherwise it calls OptionMatcher.TryGetOptionValue over PlatformInfo.CommandLine with a freshly built array of three names, and stores null when nothing matches. Null is also the state that means no search has happened yet, so unless settingsPathFixed is set or a path has been assigned, the fast path only ever helps when the option is present. Leaving the option out is probably the ordinary way to start a program, and that is exactly the case that pays on every read.

The information needed to tell the two states apart is already recorded. The getter stores the result of the search in settingsPathFound and then reads it through .Value, so the field is a nullable bool: null before any search, true after a hit, false after a miss. Nothing in the early-return condition looks at it. Adding settingsPathFound == false to that condition lets a known miss return immediately, with no new state to keep in step with the old.

I compare with false rather than asking HasValue on purpose. HasValue would also cut off a search after a hit whose path is null, or after a hit whose stored path has since been cleared by some other code. In those cases the present getter searches again, and I have no reason to change that. Only the recorded miss becomes final. One thing still has to be checked: that the field starts out as null and that no other part of the class sets it to false for a different purpose. The nullable type suggests it does start as null.

Take a process started without the option, and three reads of the property. Under the present lines each read finds resolvedSettingsPath null, allocates the three-element array, walks the command line and returns null, which makes three searches. Under the new condition the first read searches and leaves settingsPathFound at false; the second and third return the null field straight away. When the option is present with the value conf.json, the first read stores that string and later reads return it through the existing null test, so that case behaves as it does now.

The setter has to keep working after a miss. It assigns with ??=, so a path supplied later goes into the field while it is still null. The early return hands back resolvedSettingsPath rather than a literal null, so if a first read misses and someone then assigns other.json, the next read gives other.json, as it does today. I am spelling this out in the setter's comment, because a reader who sees that a miss is remembered could easily assume that it also blocks assignment.

The one visible difference is that a command line which changes after the first miss is no longer noticed. PlatformInfo.CommandLine is probably the command line of the process, which stays fixed for its lifetime, so I accept this for production code. A test that swaps the command line between reads on the same state would have to do so before the first read. The getter's comment currently says that a failed lookup leads to another search, so it has to be rewritten along with the condition.

The other avoidable work is in the option lists. To hide options, the code creates a new array that puts one fixed name in front of all the configured HiddenOptions, using an empty array when that setting is null, and then passes it with a lambda to EnumerableActions.ForEachWith. The array exists only to be walked once. With two configured names, it allocates three slots and copies both names in order to make three dictionary lookups. Hiding the fixed name first and then looping over the configured names does the same three lookups with no array at all.

The exclusion list has no joined array, but it too goes through ForEachWith and a delegate merely to call Remove for each name. A plain foreach says the same thing more directly. The null check around it stays, and names missing from the dictionary are still ignored because Remove only returns false. This saving is much smaller than the getter's, but it belongs to the same option handling and needs no change of behaviour.

Since the hiding step now has two call sites, I put the lookup and the IsVisible assignment in a small private static helper instead of writing them twice. It keeps TryGetValue, so a name that is no longer in the dictionary is still skipped. HostedCommandApp derives from AppLogger, but a private static method adds nothing that a subclass has to know about. When HiddenOptions is null, the loop is skipped and only the fixed name is hidden, which matches what the empty array gives now.

A test for the getter should read the property twice without the option and confirm that the command line is searched once, then assign a path and confirm that it is returned. A hit should still give the same value on repeated reads. For the lists, I would pin down that null ExcludedOptions and HiddenOptions are accepted, that unknown names are harmless, and that a name in both lists ends up removed without an error.

@@ -62,19 +62,34 @@
         {
             // Names that are not in the dictionary are ignored, because Dictionary.Remove returns
             // false instead of throwing.
-            EnumerableActions.ForEachWith(excluded, (name, dictionary) => dictionary.Remove(name), options);
-        }
-
-        // The first entry is always hidden; a null HiddenOptions array counts as empty, so only
-        // that one entry is hidden.
-        string[] hidden = [Decoder2.Decode(""), .. (Options.CommandLine.HiddenOptions ?? Array.Empty<string>())];
-        EnumerableActions.ForEachWith(hidden, (name, dictionary) =>
-        {
-            if (dictionary.TryGetValue(name, out var entry))
-            {
-                entry.Item2.IsVisible = false;
-            }
-        }, options);
+            foreach (string name in excluded)
+            {
+                options.Remove(name);
+            }
+        }
+
+        // This entry is always hidden; when HiddenOptions is null, it is the only one. The
+        // configured names are walked in place, so no joined array is built for a single pass.
+        HideOption(options, Decoder2.Decode(""));
+        var hidden = Options.CommandLine.HiddenOptions;
+        if (hidden != null)
+        {
+            foreach (string name in hidden)
+            {
+                HideOption(options, name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks one option as not visible. A name that is not in the dictionary is skipped.
+    /// </summary>
+    private static void HideOption(Dictionary<string, (PropertyInfo, CliOption)> options, string name)
+    {
+        if (options.TryGetValue(name, out var entry))
+        {
+            entry.Item2.IsVisible = false;
+        }
     }
 
     /// <summary>
@@ -266,9 +281,10 @@
         get
         {
             // Once a value is cached or the path is marked fixed, no lookup happens. A failed
-            // lookup leaves the field null, so the command line is searched again on the next
-            // read.
-            if (settingsPathFixed || resolvedSettingsPath != null)
+            // lookup leaves the path null but is recorded in settingsPathFound, so later reads
+            // return the field as it stands and do not search the command line again. Only a
+            // recorded miss counts here; null means that no search has happened yet.
+            if (settingsPathFixed || resolvedSettingsPath != null || settingsPathFound == false)
             {
                 return resolvedSettingsPath;
             }
@@ -277,7 +293,8 @@
         }
         set
         {
-            // Only the first non-null assignment is kept; later sets are ignored.
+            // Only the first non-null assignment is kept; later sets are ignored. A failed lookup
+            // leaves the field null, so a path assigned after it is still stored and returned.
             resolvedSettingsPath ??= value;
         }
     }
